An event handler can hand out its initial operation and can look up an operation by name or id, but it gives no direct answer to whether a given operation is the initial one. The comment on `InitialOperation` adds to the confusion by describing the property as a true/false value, although it returns an operation.

Callers should be able to ask this for an operation they hold, for an operation name and for an operation id. The answer must be no when nothing matches or no initial operation exists. Existing implementations must keep compiling unchanged, and the comments should point readers the right way.

`InitialOperation` is declared as a `UXEventHandlerOperation`, the first operation in the handler's path. Its comment, however, ends by saying that if `InitialOperation` is true then the operation is the initial operation, and otherwise it is false. That sentence describes a yes/no question about one particular operation, which the property does not answer. The question itself is a reasonable one, and I want the model to answer it as well as stop the comment from claiming something untrue.

Today a caller has to combine the members by hand: take `InitialOperation`, fetch the other operation through `GetOperationByName` or `GetOperationById`, and compare the two. The comparison looks trivial but has a trap. If a lookup finds nothing and gives null, and the handler has no initial operation and also gives null, the two nulls compare as equal. The caller then concludes that an operation which does not exist is the initial one.

The obvious place for the answer would be new members on `IEventHandler` itself. I decide against that because every class implementing the interface would stop compiling until it gained them. Handlers are passed around by this interface: the implementation controller's `RemoveEventHandler` takes one, and `OBNUtil` receives one from `CreateEventHandler`. The concrete types behind it probably live elsewhere. Everything I need is already reachable through the interface, so extension methods in the same namespace provide the feature without touching any implementation. They read like members at the call site, provided the caller imports the namespace or already sits in it.

The core is `IsInitialOperation`, which takes an operation. It returns false for a null operation and otherwise checks whether that object is the same one that `InitialOperation` returns. Testing the argument first settles the double-null case, and since the argument is then known to be non-null, a handler with no initial operation also yields false. `IsInitialOperationByName` and `IsInitialOperationById` each do one lookup and pass the result on, so the rule exists in a single place. I use two separate names because both lookups take a string, and overloads could not tell a name from an id.

Take a handler whose initial operation is called "Open" and which also holds "Close". Comparing by hand works here: "Open" resolves to the same object as `InitialOperation`, and "Close" resolves to another. The new name query gives true for "Open" and false for "Close", so the ordinary case comes out as a careful caller would already have it. The gain is that the intent is stated in one call.

Now take a handler with no operations and ask about "Missing", assuming the lookup reports an unknown name as null. By hand, `GetOperationByName("Missing") == InitialOperation` compares null with null and gives true. With the new query, the null result goes into `IsInitialOperation`, fails the first condition and gives false. The id variant behaves the same way for an unknown id.

Two assumptions need checking against the implementations. The first is that the lookups return null for something unknown; if one throws instead, the exception passes straight through the new methods, because I do not catch anything. The second is that the lookups and `InitialOperation` return the same object for the same operation, not a fresh wrapper each time. I compare by reference on purpose, since the question is about one particular operation in this handler and not about one that merely resembles it. An operation from a different handler should therefore get false, even if its name happens to match.

The comments change along with the behaviour they describe. The false sentence on `InitialOperation` gives way to a statement that the value is the operation itself, with a pointer to the query. The two lookups get a short remark naming their matching query, so someone about to write the comparison by hand sees the safer route, and the interface refers to the new class. No existing signature changes, so callers holding an `IEventHandler` today keep what they have.

A test can use a small stub handler with two operations. It should pin true for the initial operation and false for the other one, each asked by object, by name and by id. The cases that matter most are those with nothing to match: a null operation, an unknown name and an unknown id, each tried both with an initial operation present and with `InitialOperation` null. All of them must give false. A further case with an operation that belongs to another handler would guard the comparison by reference.

@@ -15,6 +15,7 @@
 	/// Select event/user event.
 	/// Default operations are not allowed.
 	/// </summary>
+	/// <seealso cref="InitialOperationExtensions"/>
 	public interface IEventHandler : INamedModelObject, IOperationContainer
 	{
 		/// <summary>
@@ -39,8 +40,8 @@
 		/// to be called from somewhere else in flow logic are regarded as contained in a 'path'
 		/// that is defined by operations pointing to each other in a sequence.
 		/// The initial operation is the first operation in this path.
-		/// if <code>InitialOperation</code>=true then the operation is the initial operation,
-		/// otherwise its false.
+		/// The value is the operation itself. To find out whether a given operation is the
+		/// initial operation, use <see cref="InitialOperationExtensions.IsInitialOperation"/>.
 		/// </summary>
 		/// <value>The initial operation.</value>
 		UXEventHandlerOperation InitialOperation { get; }
@@ -69,6 +70,10 @@
 		/// </summary>
 		/// <param name="operationName">Name of the operation.</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// To find out whether the named operation is the initial operation, use
+		/// <see cref="InitialOperationExtensions.IsInitialOperationByName"/>.
+		/// </remarks>
 		UXEventHandlerOperation GetOperationByName(string operationName);
 
 		/// <summary>
@@ -76,6 +81,50 @@
 		/// </summary>
 		/// <param name="operationId">The operation id.</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// To find out whether the operation with this id is the initial operation, use
+		/// <see cref="InitialOperationExtensions.IsInitialOperationById"/>.
+		/// </remarks>
 		UXEventHandlerOperation GetOperationById(string operationId);
 	}
+
+	/// <summary>
+	/// Queries on the initial operation of an event handler.
+	/// </summary>
+	public static class InitialOperationExtensions
+	{
+		/// <summary>
+		/// Determines whether the given operation is the initial operation of the event handler.
+		/// </summary>
+		/// <param name="eventHandler">The event handler.</param>
+		/// <param name="operation">The operation to check.</param>
+		/// <returns><c>true</c> if it is the initial operation; <c>false</c> if it is another
+		/// operation or <c>null</c>, or if there is no initial operation.</returns>
+		public static bool IsInitialOperation(this IEventHandler eventHandler, UXEventHandlerOperation operation)
+		{
+			return operation != null && object.ReferenceEquals(eventHandler.InitialOperation, operation);
+		}
+
+		/// <summary>
+		/// Determines whether the operation with the given name is the initial operation.
+		/// </summary>
+		/// <param name="eventHandler">The event handler.</param>
+		/// <param name="operationName">Name of the operation.</param>
+		/// <returns><c>true</c> if it is the initial operation; otherwise, <c>false</c>.</returns>
+		public static bool IsInitialOperationByName(this IEventHandler eventHandler, string operationName)
+		{
+			return eventHandler.IsInitialOperation(eventHandler.GetOperationByName(operationName));
+		}
+
+		/// <summary>
+		/// Determines whether the operation with the given id is the initial operation.
+		/// </summary>
+		/// <param name="eventHandler">The event handler.</param>
+		/// <param name="operationId">The operation id.</param>
+		/// <returns><c>true</c> if it is the initial operation; otherwise, <c>false</c>.</returns>
+		public static bool IsInitialOperationById(this IEventHandler eventHandler, string operationId)
+		{
+			return eventHandler.IsInitialOperation(eventHandler.GetOperationById(operationId));
+		}
+	}
 }
